In the promotion form, picking a different department keeps the family and product chosen earlier, and picking a different family keeps the earlier product. A saved promotion can then target a combination that doesn't belong together. Narrower choices should be emptied when a broader one changes to another value.

When the department picker returns OK with a selection, the handler shows the new name and puts the new id in the Tag that feeds IdDepartement. It does nothing about IdFamille or IdProduit. The family handler has the same gap one level down: it sets the family's Text, Tag and IdFamille and leaves the product alone. The three fields read as a narrowing chain, and the pickers probably filter along it, so a family kept after a department change is most likely one the user could no longer choose.

Take a promotion with department 3, family 12 and product 40. Choosing department 5 today leaves 5, 12, 40, with the old family and product names still in their boxes. With the new behaviour it becomes 5, null, null and both boxes are empty. Likewise, going from family 12 to family 14 leaves product 40 in place now, and will leave the product null.

I clear only when the selected id differs from the one on the promotion, so confirming department 3 again keeps 12 and 40. The comparison has to come before the new id is stored, otherwise it could never see a difference. A null current id also counts as different: a product chosen first is dropped when a family is then added. That costs the user a second pick, but nothing in these handlers tells me whether the product belongs to that family, and keeping it risks the same mismatch. Checking membership at save time would need lookups I would have to verify exist, and it would report the problem long after the choice that caused it.

For each dependent field I reset Text, Tag and the id property together, because a leftover Tag could still carry the old id and a leftover Text would show a name that no longer applies. A cancelled dialog must still change nothing. Tests should pin down a changed department, a changed family, the same value picked again, a first pick from null, and a cancel.

@@ -176,6 +176,17 @@
                     if (res == System.Windows.Forms.DialogResult.OK
                         && selector.SelectedDepartement != null)
                     {
+                        // A family or product chosen under another department may not belong to
+                        // the new one, so both are cleared when the department really changes.
+                        if (p.IdDepartement != selector.SelectedDepartement.Id)
+                        {
+                            this.txtFamilleRemise.Text = "";
+                            this.txtFamilleRemise.Tag = null;
+                            p.IdFamille = null;
+                            this.txtProduitRemise.Text = "";
+                            this.txtProduitRemise.Tag = null;
+                            p.IdProduit = null;
+                        }
                         this.txtDepartementRemise.Text = selector.SelectedDepartement.Designation;
                         // Tag carries the id through the "Tag" binding to IdDepartement, while
                         // Text carries only the name for display.
@@ -228,6 +239,14 @@
                     if (res == System.Windows.Forms.DialogResult.OK
                         && selector.SelectedFamille != null)
                     {
+                        // Likewise, a product chosen under another family is cleared when the
+                        // family really changes.
+                        if (p.IdFamille != selector.SelectedFamille.Id)
+                        {
+                            this.txtProduitRemise.Text = "";
+                            this.txtProduitRemise.Tag = null;
+                            p.IdProduit = null;
+                        }
                         this.txtFamilleRemise.Text = selector.SelectedFamille.Designation;
                         this.txtFamilleRemise.Tag = selector.SelectedFamille.Id;
                         p.IdFamille = selector.SelectedFamille.Id;
